Moving the btw tool strip within its panel fails as soon as two visible tool strips on that panel have the same TabIndex: the call throws instead of moving anything. Nothing stops strips from sharing a number, so the move should work there too. Strips with equal numbers should count in the order the panel holds them, and btw should change places with its direct neighbour. Other controls may get higher numbers when that is needed, but must keep their relative order. Where no visible strips share a number, or btw cannot move, everything should behave as it does now, except that a move that is impossible must no longer throw.

The method ca moves btw one step among the visible tool strips of a panel. It puts each visible strip into a SortedList keyed by TabIndex, walks the values until it meets btw, and exchanges TabIndex values with the strip after or before it. The list serves as a sorting device, and that is the cause of the trouble: a SortedList does not accept the same key twice, so two visible strips with one number make Add throw an ArgumentException. The comment above the list already admits it.

TabIndex carries no promise of uniqueness. Windows Forms lets any number of sibling controls have the same value and then tabs through them in the order of the Controls collection. A strip that is created in code with a fixed number, or one that is hidden for a while and shown again, can probably end up on a number that another strip uses. The form itself keeps working in that state. Only the move breaks, and it breaks even when the two strips that share a number have nothing to do with btw.

Take strips A, btw and C with the numbers 0, 1 and 2, and a direction of 1. The present code finds btw, sets swapNext, and swaps on the next round, so btw gets 2 and C gets 1. The new code finds C as the neighbour, sees no shared number, and calls the same SwapTabIndex. The outcome is again btw at 2 and C at 1, with A untouched at 0.

Now let A have 0 while btw and C both have 1, held by the panel in that order, with a label at 2 behind them. At present the second Add with key 1 throws and nothing moves. In the new code the order is A, btw, C. With direction 1 the neighbour is C, the numbers are first spread to A 0, btw 1, C 2 and label 3, and the swap then leaves C at 1 and btw at 2. With direction -1 the neighbour is A, and the end result is btw 0, A 1, C 2, label 3.

Replacing the SortedList with something that tolerates equal keys is not enough. SwapTabIndex exchanges two values, and exchanging 1 with 1 does nothing, so the exception would turn into a move that silently has no effect. The equal numbers have to be pulled apart before the swap, which is why the work has two parts: an ordering that accepts ties, and a step that makes the numbers distinct.

It is tempting to look only at btw and its neighbour and ignore ties elsewhere. That gives wrong results. With A and btw both at 0 and C at 1, moving btw forward would leave btw at 1 and C at 0, on the same number as A. Whether C then comes before or after A depends on the collection, so C could jump over a strip it was never meant to pass. I therefore spread the numbers whenever any two visible strips share one.

The spreading walks all controls in tab order and raises a number only when it is below the previous one plus one. Since the walk goes upwards, the results rise strictly and nobody overtakes anybody. Existing gaps absorb the shift: 0, 0, 1, 5 becomes 0, 1, 2, 5, and the control at 5 never notices. A plain renumbering from zero would be simpler to state, but it would touch far more controls than necessary.

This is also why the swapper gets every control of the panel and not just the visible strips. If only the strips were raised, a strip could climb past a hidden strip or a label that used to come after it. The neighbour search still looks at visible strips alone, as it does today, so hidden strips and other controls are never swap partners.

Ties that do not involve two visible strips need restraint. If btw shares its number with a label, the present code simply swaps, because the label never enters the SortedList. I keep that: HasSharedTabIndex compares visible strips only, and without a hit among them no other control is renumbered. The same goes for two labels that share a number between themselves.

A move that cannot happen should leave the panel as it is. So the neighbour is looked up first, and if there is none the method returns before any number changes. That covers btw at the front moving back, btw at the end moving forward, and btw hidden or absent. A panel with shared numbers in one of those situations throws today; afterwards it stays exactly as it was, shared numbers included.

For the ordering I use a small insertion into a List. A new control goes behind all those whose number is lower or equal, so equal numbers keep the order of panel.Controls, which matches how the platform tabs through them. List.Sort would be shorter, but it is not stable and could shuffle precisely the strips this is about.

All of this fits in TabSwapper. It already knows the owning page and performs the exchange, so handing it the controls and the direction keeps one type responsible for the move, and ca shrinks to collecting and calling. The Action variable goes away because SwapTabIndex is now called directly. Its name, its parameter and the two public fields stay as they are. ca is private with an unchanged signature, so the many forms that derive from TemplatePage, BaseDataForm and KanpForm among them, compile as before.

One effect is new for the rest of the form: when the spreading runs, controls other than btw and its neighbour can receive a higher TabIndex, and each such change raises TabIndexChanged. Code that compares a TabIndex with a fixed number on such a panel still has to be checked, though until now a move there ended in an exception anyway. The controls sit in lists of the swapper's own, so a handler that alters the panel during the spreading does not disturb the loop.

Tests should pin down the distinct case 0, 1, 2 in both directions, the shared case above with its exact final numbers, and the case where A and btw share 0 while C precedes A in the collection. They should also check that a hidden strip or a label between two strips keeps its relative place, that a tie between btw and a label changes only btw and its neighbour, and that an impossible move on a panel with shared numbers changes nothing and does not throw. The strips have to sit on a form that is actually shown, because Visible reports false while a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Helpers for TemplatePage that move the btw tool strip in tab order, fill {%column%} placeholders
  * from ActiveData, and hold state for small delegate-backed tasks. TabSwapper stores the owning
- * page so its SwapTabIndex method can be passed as an Action. ToolButtonFilter and SqlAuthorizer
+ * page and the controls of one panel in tab order, finds the visible tool strip next to btw and
+ * exchanges places with it, also where strips share a TabIndex. ToolButtonFilter and SqlAuthorizer
  * split a definition string into caption, field, a third part and an operation. Both then resolve
  * the field with the page's af method. The filter keeps or removes a macro button, and the
  * authorizer builds SQL through MakeSQLAut.
@@ -23,50 +24,21 @@
         /// <summary>
         /// Swaps btw's TabIndex with the next visible tool strip when direction is positive, or
         /// with the previous one otherwise. Nothing changes if btw is first and moving back, last
-        /// and moving forward, or not among the visible strips.
+        /// and moving forward, or not among the visible strips. Strips that share a TabIndex count
+        /// in the order of panel.Controls; before the swap they get indexes of their own, which
+        /// can raise the TabIndex of other controls on the panel too.
         /// </summary>
         private void ca(Panel panel, int direction)
         {
             TabSwapper swapper = new TabSwapper();
             swapper.owner = this;
-            // Keyed by TabIndex so strips are visited in tab order; two visible strips with the
-            // same TabIndex make Add throw.
-            SortedList<int, Control> toolStrips = new SortedList<int, Control>();
+            // The swapper gets every control, not only the strips: when it spreads shared indexes,
+            // hidden strips and other controls must keep their place in the tab order as well.
             foreach (Control control in panel.Controls)
             {
-                if (control.Visible && (control is ToolStrip))
-                {
-                    toolStrips.Add(control.TabIndex, control);
-                }
-            }
-            Control previous = null;
-            bool swapNext = false;
-            Action<Control> swap = swapper.SwapTabIndex;
-            foreach (Control strip in toolStrips.Values)
-            {
-                if (swapNext)
-                {
-                    swap(strip);
-                    break;
-                }
-                // Example: strips at 0, 1 and 2 with btw at 1; direction 1 swaps with the strip at
-                // 2, so btw becomes 2 and that strip becomes 1.
-                if (strip == this.btw)
-                {
-                    if (direction > 0)
-                    {
-                        swapNext = true;
-                        continue;
-                    }
-                    if (previous == null)
-                    {
-                        break;
-                    }
-                    swap(previous);
-                    break;
-                }
-                previous = strip;
-            }
+                swapper.Add(control);
+            }
+            swapper.Move(direction);
         }
 
         /// <summary>
@@ -152,19 +124,122 @@
         {
             public int savedTabIndex;
             public TemplatePage owner;
+            // Both lists are in tab order; controls with the same TabIndex stay in the order in
+            // which they were added.
+            private readonly List<Control> allControls = new List<Control>();
+            private readonly List<Control> visibleStrips = new List<Control>();
             public TabSwapper()
             {
             }
 
             /// <summary>
             /// owner must be set first; btw and the given control exchange their TabIndex values
-            /// through savedTabIndex.
+            /// through savedTabIndex. Two equal values stay equal, so Move spreads shared indexes
+            /// apart before it comes here.
             /// </summary>
             internal void SwapTabIndex(Control control)
             {
                 this.savedTabIndex = control.TabIndex;
                 control.TabIndex = this.owner.btw.TabIndex;
                 this.owner.btw.TabIndex = this.savedTabIndex;
+            }
+
+            /// <summary>
+            /// Takes in one control of the panel. Only visible tool strips can become the neighbour
+            /// of btw; the others are kept so that spreading does not change their order.
+            /// </summary>
+            internal void Add(Control control)
+            {
+                InsertInTabOrder(this.allControls, control);
+                if (control.Visible && (control is ToolStrip))
+                {
+                    InsertInTabOrder(this.visibleStrips, control);
+                }
+            }
+
+            /// <summary>
+            /// Moves btw one place forward when direction is positive, or one place back otherwise.
+            /// Without a neighbour on that side no TabIndex changes at all.
+            /// </summary>
+            internal void Move(int direction)
+            {
+                Control neighbour = this.FindNeighbour(direction);
+                if (neighbour == null)
+                {
+                    return;
+                }
+                // Any shared index matters here, not just one between btw and its neighbour:
+                // otherwise the neighbour could land on the index of a third strip and pass it.
+                if (this.HasSharedTabIndex())
+                {
+                    this.SpreadTabIndexes();
+                }
+                // Example: strips at 0, 1 and 2 with btw at 1; direction 1 swaps with the strip at
+                // 2, so btw becomes 2 and that strip becomes 1.
+                this.SwapTabIndex(neighbour);
+            }
+
+            /// <summary>
+            /// Returns the visible strip directly after or before btw, or null if btw is not among
+            /// the visible strips or already stands at that end.
+            /// </summary>
+            private Control FindNeighbour(int direction)
+            {
+                int position = this.visibleStrips.IndexOf(this.owner.btw);
+                if (position < 0)
+                {
+                    return null;
+                }
+                int target = (direction > 0) ? position + 1 : position - 1;
+                if (target < 0 || target >= this.visibleStrips.Count)
+                {
+                    return null;
+                }
+                return this.visibleStrips[target];
+            }
+
+            private bool HasSharedTabIndex()
+            {
+                // The list is sorted, so equal indexes always stand next to each other.
+                for (int i = 1; i < this.visibleStrips.Count; i++)
+                {
+                    if (this.visibleStrips[i].TabIndex == this.visibleStrips[i - 1].TabIndex)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives every control a TabIndex of its own without changing the order. Indexes are
+            /// only raised, and only as far as needed, e.g. 0, 0, 1, 5 becomes 0, 1, 2, 5.
+            /// </summary>
+            private void SpreadTabIndexes()
+            {
+                int lowest = 0;
+                foreach (Control control in this.allControls)
+                {
+                    if (control.TabIndex < lowest)
+                    {
+                        control.TabIndex = lowest;
+                    }
+                    lowest = control.TabIndex + 1;
+                }
+            }
+
+            /// <summary>
+            /// Puts control behind all entries with a lower or equal TabIndex. List.Sort is not
+            /// stable and could shuffle controls that share an index.
+            /// </summary>
+            private static void InsertInTabOrder(List<Control> controls, Control control)
+            {
+                int position = controls.Count;
+                while (position > 0 && controls[position - 1].TabIndex > control.TabIndex)
+                {
+                    position--;
+                }
+                controls.Insert(position, control);
             }
         }
 
